The progress view model exposes only raw `Current` and `Total` counts, so a window that wants to show how far an operation has come must do its own arithmetic and formatting. That makes every display repeat the same division. It also leaves open the awkward cases: no known total, or a current count that has run past the total.

The view model should offer, ready for binding, a whole-number percentage for counted progress and a short readable counter such as "3 / 10 (30%)". Both should stay empty or zero when progress is indeterminate, and should update whenever the counts change.

Today the view model mirrors a FlashProgress snapshot into `Caption`, `AdditionalInfo`, `Total` and `Current`, plus three flags. `NeedProgressIndicator` is stored and set in `Update`. `HaveProgressCounter` (true when `Total > 0`) and `IsIndeterminate` (true when `Total == 0`) are both computed. For counted progress, the only numbers a binding can reach are the two raw integers. A progress bar can bind its maximum to `Total` and its value to `Current`. Any text label that wants "30%" or "3 / 10" has nothing to bind to and would need a converter or code-behind that repeats the same arithmetic.

The missing piece is a derived view of the counts, so the fix belongs here next to the other derived properties. `HaveProgressCounter` and `IsIndeterminate` already set the pattern. They are read-only getters computed from `Total`, and the setters of their source properties raise change notifications for them by name. I follow that pattern exactly and add two read-only properties. `Percent` is an int from 0 to 100. `CounterText` is a string formatted for display.

I considered storing the percentage in a backing field and setting it at the end of `Update`, the way `NeedProgressIndicator` is. That would split the logic between the setters and `Update`. A computed getter cannot drift from `Current` and `Total`, and it matches how the two existing computed flags behave.

For `Percent`, the guard is `HaveProgressCounter`. Without a positive total there is no share to report, so the property returns 0. This covers `Total == 0`, the indeterminate case that the two-argument FlashProgress constructor produces. The window builds snapshots that way for plain messages with `new FlashProgress(msg, "")`. The guard also covers a negative `Total`. `IsIndeterminate` is false for a negative total, yet dividing by it would give a nonsense sign. Reusing `HaveProgressCounter` keeps the test in one place, as the existing comment on that property already suggests.

The arithmetic is `(long)Current * 100 / Total`. Multiplying in `long` matters because a byte or block count near `int.MaxValue` times 100 would overflow `int` and could come out negative. Integer division truncates, so 1 of 3 reads as 33, not 33.33. That is fine for a label, and it never shows 100 before the work is actually complete. I then clamp with `Math.Max(0L, Math.Min(100L, percent))`. The snapshot comes from the flasher and nothing here guarantees `Current <= Total` or `Current >= 0`. A label reading "130%" or "-5%" would look broken. `Math` comes from `System`, which the file already imports.

For `CounterText`, the output is `string.Empty` when there is no counter. A bound label then collapses to nothing instead of showing "0 / 0". Otherwise the text is "{Current} / {Total} ({Percent}%)". The counts are left raw and are not clamped. If the device reports 4 of 3, the user should see that. Only the percentage is kept within range, because it is meant to track a bar.

For formatting I pass `CultureInfo.CurrentCulture` to `string.Format` explicitly. The numbers are user-facing, so the current culture is the right choice, and stating it makes the intent obvious. That needs `using System.Globalization;`, which I add beside `using System;` inside the namespace-level using block, in the file's existing region.

Notifications come next. The `Total` setter already raises `Total`, `IsIndeterminate` and `HaveProgressCounter`. Both new properties depend on `Total`, so it also raises `Percent` and `CounterText`. The `Current` setter raises only `Current` today, and both new values depend on it too, so it gains the same two notifications. Each setter already returns early when the value does not change, so no extra notifications fire on a repeated snapshot.

`Update` itself needs no change. It assigns `Total` before `Current`. With the new notifications, a listener may briefly see the percentage computed from the new total and the old current. The next assignment corrects it at once.

Here are two examples. For a snapshot with Total 10 and Current 3, the bindable state today is just the numbers 10 and 3 plus the flags. After the change, `Percent` is 30 and `CounterText` is "3 / 10 (30%)". For a message snapshot built with the two-argument constructor, Total is 0 according to the existing comment. Today `IsIndeterminate` is true and `HaveProgressCounter` is false. With the change, those stay as they are, `Percent` is 0 and `CounterText` is empty. A third case is Total 3 with Current 4. `Percent` is clamped to 100 and the text reads "4 / 3 (100%)".

Nothing existing changes observably. No property is renamed. `Update` keeps its signature and its handling of a null snapshot. The two existing computed flags return what they did before. Existing listeners only receive additional PropertyChanged events for the two new names, which a WPF binding simply ignores unless something binds to them. The constructor call and the `Update` calls made by the flasher window still compile and behave the same. The progress window's constructor, which takes the view model, probably binds only to the existing names today. It can opt into the new ones later.

The header comment at the top of the file lists the computed properties the setters notify. Leaving it unchanged would make it incomplete, so I extend it to name the two new values and say what they are for.

A test should pin down several things. `Percent` should be 30 for 3 of 10 and 33 for 1 of 3, showing truncation. It should be 0 for Total 0 and for a negative total. It should be 100 when Current exceeds Total and 0 when Current is negative. A large pair such as Current 30,000,000 of Total 40,000,000 must give 75, which proves the multiplication does not overflow. `CounterText` should be empty when there is no counter and formatted as shown otherwise. A test should also record that changing only `Current` raises PropertyChanged for `Current`, `Percent` and `CounterText`, and that changing `Total` raises all five of its names.

@@ -2,7 +2,9 @@
  * Mirrors a FlashProgress snapshot as bindable properties for a progress display. Update copies
  * the caption, extra text, total and current count, then decides whether an indicator is shown.
  * Each private setter notifies only on a real change, and it also notifies the computed
- * IsIndeterminate and HaveProgressCounter that depend on it.
+ * IsIndeterminate, HaveProgressCounter, Percent and CounterText that depend on it. Percent and
+ * CounterText give a ready-made reading of how far counted progress has come, so a display can
+ * bind to them instead of doing its own arithmetic.
  */
 namespace FenveLix
 {
@@ -10,6 +12,7 @@
 
     using FlasherLib;
     using System;
+    using System.Globalization;
 
     #endregion
 
@@ -80,6 +83,23 @@
             }
         }
 
+        public int Percent
+        {
+            get
+            {
+                // Only counted progress has a share to report; an unknown (0) or negative total
+                // reads as 0. The product is taken in long so large counts cannot overflow, and
+                // the result is clamped so a Current outside 0..Total stays within 0-100.
+                if (!HaveProgressCounter)
+                {
+                    return 0;
+                }
+
+                long percent = (long)Current * 100 / Total;
+                return (int)Math.Max(0L, Math.Min(100L, percent));
+            }
+        }
+
         private int total;
 
         public int Total
@@ -96,6 +116,8 @@
                     NotifyPropertyChanged("Total");
                     NotifyPropertyChanged("IsIndeterminate");
                     NotifyPropertyChanged("HaveProgressCounter");
+                    NotifyPropertyChanged("Percent");
+                    NotifyPropertyChanged("CounterText");
                 }
             }
         }
@@ -114,6 +136,8 @@
                 {
                     current = value;
                     NotifyPropertyChanged("Current");
+                    NotifyPropertyChanged("Percent");
+                    NotifyPropertyChanged("CounterText");
                 }
             }
         }
@@ -125,6 +149,21 @@
                 // A Total of 0 marks progress with no known end, as set up by the two-argument
                 // FlashProgress constructor.
                 return Total == 0;
+            }
+        }
+
+        public string CounterText
+        {
+            get
+            {
+                // Empty when there is no counter, so a bound label simply shows nothing. The raw
+                // counts are shown as reported; only the percentage is clamped.
+                if (!HaveProgressCounter)
+                {
+                    return string.Empty;
+                }
+
+                return string.Format(CultureInfo.CurrentCulture, "{0} / {1} ({2}%)", Current, Total, Percent);
             }
         }
 
